The import method dialog is meant to be answered with OK: Cancel is disabled and hidden and the control box is off. Alt+F4 still closes it, though, and whichever radio button is checked at that moment is then read as the user's answer. Someone trying to back out can end up with a project opened or converted in a way they never confirmed.

The dialog should stay open when the user tries to dismiss it with Alt+F4 or the equivalent system close command. OK, closing from code and Windows shutdown should behave as they do now.

The comment at the top of the file states the intent: Cancel is disabled and hidden, the control box is off, and OK is the only button offered. That is true of buttons, but buttons are not the only way out of a window. Turning off the control box removes the caption's close button and system menu, yet Windows still turns Alt+F4 into a system close command, and a top-level form acts on it. The class does nothing about that command today, so the dialog closes without OK having been pressed.

This matters because of how the answer is read. The radio buttons are public so that the code showing the dialog can see which one is Checked, and the caller in MainForm does just that: it returns true if ctlRBDirect is checked and false otherwise. There is no third value for "the user backed out". A dismissed dialog therefore looks exactly like a confirmed one, and the import probably goes ahead on that basis.

Take a user who selects the convert option, has second thoughts and presses Alt+F4. Under the present lines the form closes, ctlRBDirect.Checked is false, and the caller gets false, the same as if the conversion had been confirmed. If the user touches nothing and presses Alt+F4, the preselected direct option gives true. With the new lines the form is still open after the key press in both cases, the selection is unchanged, and the user has to settle it with OK.

I want to stop the close command itself, in WndProc, before the form acts on it. The command arrives as WM_SYSCOMMAND, 0x0112, with SC_CLOSE, 0xF060, in WParam. Windows uses the low four bits of that parameter internally, so they have to be masked off before comparing. A WParam of 0xF063 becomes 0xF060 and is dropped, while 0xF012, a move begun with the mouse, becomes 0xF010 and goes on to the base class. Any other message fails the first test and is passed on untouched.

The more obvious route is to cancel the closing event unless DialogResult is OK. I decide against it because it depends on how the base Dialog finishes when OKBtn is pressed. If that button closes the form without setting the result first, such a check would trap the user in a dialog that cannot be left at all. Filtering the system command needs no knowledge of the base class, since a button click does not travel that way. Catching the Alt+F4 keystroke would also work, but it would miss the same command sent by another part of the shell.

Bringing Cancel back is the other alternative, and arguably a friendlier one. It would need a caller that understands a cancelled answer, and the existing one only distinguishes true from false. That would be a change to the import flow and not to this dialog, so I keep to the contract the file already describes.

The filter should stay narrow. Calling Close from code sends WM_CLOSE directly, and a Windows shutdown begins with its own query message; neither is a WM_SYSCOMMAND, so both still reach base.WndProc. The public radio buttons keep their names and meaning, and nothing changes for code that constructs the dialog or reads Checked. The two comments that describe the way out and the reading of the answer should mention the new guarantee, because a later reader would otherwise wonder why the close command is swallowed.

A test should show the dialog, send it WM_SYSCOMMAND with 0xF060 and again with 0xF063, and confirm that it is still open with the same radio button checked. It should then confirm that Close still closes it. Pressing OK deserves a check by hand for each option, to make sure the dialog ends as before and the caller gets true for direct editing and false for conversion.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that asks whether a database is opened raw for direct editing or converted into a
  * project. Direct editing is preselected. The Cancel button is disabled and hidden and the control
- * box is off, so OK is the only button offered.
+ * box is off, so OK is the only button offered. The system close command (Alt+F4) is ignored too:
+ * the caller only reads which option is checked, so a dismissed dialog would pass for an answer.
  */
 namespace Cylerio.ObleNix.Main
 {
@@ -17,13 +18,20 @@
         private GroupBox ctlGBImportMethod;
         /// <summary>
         /// Both radio buttons are public so the code that shows the dialog can read which one is
-        /// Checked. They share one group box, so checking one clears the other.
+        /// Checked. They share one group box, so checking one clears the other. The user cannot
+        /// dismiss the dialog with Alt+F4, so the option read afterwards is one confirmed with OK.
         /// </summary>
         public RadioButton ctlRBDirect;
         public RadioButton ctlRBReverseEng;
         private Label ctlLblDirect;
         private Label ctlLblASProj;
         private IContainer components = null;
+
+        // Window message sent for system commands, and the command that asks a window to close.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xf060;
+        // Windows uses the low four bits of the command internally; they must be masked off.
+        private const int SC_MASK = 0xfff0;
 
         public ImportMethod()
         {
@@ -37,6 +45,31 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Drops the system close command, which Alt+F4 still sends although the control box is off.
+        /// Closing from code and a Windows shutdown use other messages and are not affected.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (IsCloseCommand(m))
+            {
+                // Report the command as handled and leave the dialog open.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private static bool IsCloseCommand(Message m)
+        {
+            if (m.Msg != WM_SYSCOMMAND)
+            {
+                return false;
+            }
+            long command = m.WParam.ToInt64() & SC_MASK;
+            return command == SC_CLOSE;
         }
 
         private void InitializeComponent()
